The client DP-ID export always writes tab-separated files. Some downstream tools that load these broker files expect a different separator, such as a pipe or a comma. Today the only way to get one is to post-process every generated file. Callers should be able to choose the field separator when they request the export. It must apply to the header line and to both row layouts in every broker file. When no separator is given, the files must stay exactly as they are now, so existing callers and tests see no difference.

Today the tab separator is fixed in several places. The header line exists as four identical string literals: a CDSL branch and an else branch when the first broker file opens, and the same pair again inside the loop when the broker pair changes. The full-row data lines in both the CDSL and NSDL cases are built with string.Join("\t", ...) over the row's ItemArray. The short "Invalid member" layouts concatenate "\t" between eight fields. Nothing reads a separator from the caller, so switching format would mean touching all of these spots.

I want a trailing optional parameter, tcDelimiter, with a default of "\t". Callers today pass six positional arguments: the tests and the example lambda. Because the new parameter is optional and comes last, those calls still compile and still produce tab files. A plain overload is the other route this partial class could take. I prefer not to add a second public entry point with the same long signature, because the optional parameter keeps one method and one doc comment. I also do not want to use tcVersioncontrol to pick the separator. That parameter already selects the row layout, and mixing the two concerns would make "CDSL" mean two things.

Inside the method I resolve the value once into lcDelimiter. A null or empty tcDelimiter falls back to a tab, so a caller that passes "" or null by mistake still gets the current output instead of fields glued together. I do this right after the first file opens, next to where the header is first needed. It runs before the loop, so every later use in the loop sees the same value.

The four header literals are character-for-character identical in both version branches, so the CDSL test around the header has no effect. I replace them with one string, lcHeader, built from the existing tab header and passed through Replace("\t", lcDelimiter). Both header spots then write lcHeader. The "Invalid member" branch for names starting with a space stays as it is. With the default, Replace of a tab by a tab gives back the same text, so the header bytes do not change. The trailing names in the literal carry spaces around the tabs, for example "NRICLIENT \t rmscode \t". Those spaces survive the replacement, which matches what the tab file has today.

In the switch, the two full-row lines join on lcDelimiter instead of "\t". In the two short layouts, every "\t" between fields becomes lcDelimiter, and the CDSL and NSDL field orders stay as they are. The comment that says the columns are "tab-joined" becomes false, so I reword it to say they are joined by the chosen separator. The file-level summary says the method writes "tab-delimited text files", so I change it to delimited files with tab as the default. The method doc gets a sentence on tcDelimiter and its fallback.

Here is an example. Take a row with brokercode "12", brokername "ABC", clientid "1001" and a normal name, under CDSL. Today the data line starts "12\tABC\t1001\t..." and the header starts "BROKERCODE\tBROKERNAME\tCLIENTID". With tcDelimiter "|", the line becomes "12|ABC|1001|..." and the header becomes "BROKERCODE|BROKERNAME|CLIENTID|...|PANVERIFYFLAG| HONORIFIC|...|NRICLIENT | rmscode |...| UCCCODE |". With a broker name " X" under NSDL, the short line for the same row changes from "12\t1001\tX\t..." to "12|1001|X|..." with the same field order. With no argument, or with "", the output matches the current files exactly.

There is one limitation I accept. Values are only trimmed, never quoted. A separator that can appear inside the data breaks column alignment. A comma is the obvious case, since address fields probably contain commas. Quoting would change the data itself, which goes beyond choosing a separator, so the caller is responsible for picking a separator that cannot occur in the data. File names, the tblFilename rows, the success message, the empty-result path and the connection cleanup in finally do not change. An unknown version still gets a header and no data rows, just with the chosen separator in the header.

A test should call the method with "|" under CDSL and check three things: the header line equals the tab header with each tab replaced by "|", a data line splits on "|" into as many fields as the table has columns, and the broker file names are unchanged. A second case should pass "" and compare the file with what the six-argument call produces, to prove the default and the fallback are identical.

@@ -1,5 +1,5 @@
 /*
- * Exports client account records from Oracle into tab-delimited text files, one file per broker
+ * Exports client account records from Oracle into delimited text files (tab by default), one file per broker
  * code and name pair. It first checks the connection state and the process bitness, then resolves
  * the output folder. Next it reads an empty-schema table for the file list and runs the client
  * query with two bound parameters. It walks the sorted rows and opens a new file each time the
@@ -21,9 +21,11 @@
         /// A blank tcFilepath means the user temp folder, and tcFilename is the suffix of every
         /// output file name. A non-empty tcFirmfilter replaces the default firm condition, and
         /// tcVersioncontrol picks the row layout. Returns the queried rows on success and null on
-        /// any failure, with tblFilename also null on failure.
+        /// any failure, with tblFilename also null on failure. tcDelimiter separates the fields of
+        /// the header and of every data line; a null or empty value means a tab. Field values are
+        /// not quoted, so the separator must not occur inside the data.
         /// </summary>
-        public DataTable Clientdpidcreation(string tcFilepath, string tcFilename, Ldcommon.ldclasslibrary loLdcommon, out DataTable tblFilename, string tcFirmfilter, string tcVersioncontrol)
+        public DataTable Clientdpidcreation(string tcFilepath, string tcFilename, Ldcommon.ldclasslibrary loLdcommon, out DataTable tblFilename, string tcFirmfilter, string tcVersioncontrol, string tcDelimiter = "\t")
         {
             // This runs before the try, so the finally does not run on this path and the
             // connection object is left untouched.
@@ -159,6 +161,11 @@
                 // file at that path.
                 string lcPath = lcFilepath + "\\" + (Convert.ToString(loDatatable.Rows[0]["brokercode"])).Trim() + "_" + lcPrevBrokername + "_" + tcFilename;
                 loStreamwriter = new StreamWriter(lcPath);
+                // A null or empty tcDelimiter falls back to a tab.
+                string lcDelimiter = string.IsNullOrEmpty(tcDelimiter) ? "\t" : tcDelimiter;
+                // Both versions share one header. Its tabs are swapped for the chosen separator,
+                // keeping the spaces that stand around some of the trailing names.
+                string lcHeader = "BROKERCODE\tBROKERNAME\tCLIENTID\tOLDCLIENTID\tPAN\tACCOUNTNAME\tACCOUNTNAMEBOID\tACCOUNTNAMECBAS\tALIAS\tPHONEHOME\tPHONEOFFICE\tPHONEMOBILE\tFAX\tEMAILID\tCITY\tCOUNTRY\tBANK1CODE\tBANK2CODE\tBANKNAME\tBANKACCOUNTNUMBER\tBANKID\tBANKBRANCH\tBANKACCTYPE\tBANKSORTCODE\tDRAWEEADD1\tDRAWEECITY\tDRAWEECOUNTRY\tDRAWEESTATE\tDRAWEEZIP\tSTATE\tZONE\tAREA\tROUTE\tCOMMUNICATIONADD1\tCOMMUNICATIONADD2\tCOMMUNICATIONADD3\tCOMMUNICATIONZIP\tPERMANENTADD1\tPERMANENTADD2\tPERMANENTADD3\tPERMANENTZIP\tOCCUPATION\tINDUSTRY\tINCOME\tMARITALSTATUS\tACOPENINGDATE\tSTATUS\tCLIENTTYPE\tRISKCLASS\tFLAGINCOMETAX\tPANVERIFYFLAG\t HONORIFIC\tFUTHER\tSEX\tNRICLIENT \t rmscode \t subbroker \t BANKSHORT \t CLIENTBRKRAGE \t UCCCODE \t".Replace("\t", lcDelimiter);
                 // A broker name starting with a space gets "Invalid member" in place of the
                 // header, and its rows use the short field layout below.
                 if (lcPrevBrokername.StartsWith(" "))
@@ -167,12 +174,7 @@
                 }
                 else
                 {
-                    if (tcVersioncontrol.Trim() == "CDSL")
-                    {
-                        loStreamwriter.WriteLine("BROKERCODE\tBROKERNAME\tCLIENTID\tOLDCLIENTID\tPAN\tACCOUNTNAME\tACCOUNTNAMEBOID\tACCOUNTNAMECBAS\tALIAS\tPHONEHOME\tPHONEOFFICE\tPHONEMOBILE\tFAX\tEMAILID\tCITY\tCOUNTRY\tBANK1CODE\tBANK2CODE\tBANKNAME\tBANKACCOUNTNUMBER\tBANKID\tBANKBRANCH\tBANKACCTYPE\tBANKSORTCODE\tDRAWEEADD1\tDRAWEECITY\tDRAWEECOUNTRY\tDRAWEESTATE\tDRAWEEZIP\tSTATE\tZONE\tAREA\tROUTE\tCOMMUNICATIONADD1\tCOMMUNICATIONADD2\tCOMMUNICATIONADD3\tCOMMUNICATIONZIP\tPERMANENTADD1\tPERMANENTADD2\tPERMANENTADD3\tPERMANENTZIP\tOCCUPATION\tINDUSTRY\tINCOME\tMARITALSTATUS\tACOPENINGDATE\tSTATUS\tCLIENTTYPE\tRISKCLASS\tFLAGINCOMETAX\tPANVERIFYFLAG\t HONORIFIC\tFUTHER\tSEX\tNRICLIENT \t rmscode \t subbroker \t BANKSHORT \t CLIENTBRKRAGE \t UCCCODE \t");
-                    }
-                    else
-                        loStreamwriter.WriteLine("BROKERCODE\tBROKERNAME\tCLIENTID\tOLDCLIENTID\tPAN\tACCOUNTNAME\tACCOUNTNAMEBOID\tACCOUNTNAMECBAS\tALIAS\tPHONEHOME\tPHONEOFFICE\tPHONEMOBILE\tFAX\tEMAILID\tCITY\tCOUNTRY\tBANK1CODE\tBANK2CODE\tBANKNAME\tBANKACCOUNTNUMBER\tBANKID\tBANKBRANCH\tBANKACCTYPE\tBANKSORTCODE\tDRAWEEADD1\tDRAWEECITY\tDRAWEECOUNTRY\tDRAWEESTATE\tDRAWEEZIP\tSTATE\tZONE\tAREA\tROUTE\tCOMMUNICATIONADD1\tCOMMUNICATIONADD2\tCOMMUNICATIONADD3\tCOMMUNICATIONZIP\tPERMANENTADD1\tPERMANENTADD2\tPERMANENTADD3\tPERMANENTZIP\tOCCUPATION\tINDUSTRY\tINCOME\tMARITALSTATUS\tACOPENINGDATE\tSTATUS\tCLIENTTYPE\tRISKCLASS\tFLAGINCOMETAX\tPANVERIFYFLAG\t HONORIFIC\tFUTHER\tSEX\tNRICLIENT \t rmscode \t subbroker \t BANKSHORT \t CLIENTBRKRAGE \t UCCCODE \t");
+                    loStreamwriter.WriteLine(lcHeader);
                 }
                 // lcbrokerid is always 0, and the firm columns of these rows stay empty.
                 DataRow loFilerow = tblFilename.NewRow();
@@ -202,12 +204,7 @@
                         }
                         else
                         {
-                            if (tcVersioncontrol.Trim() == "CDSL")
-                            {
-                                loStreamwriter.WriteLine("BROKERCODE\tBROKERNAME\tCLIENTID\tOLDCLIENTID\tPAN\tACCOUNTNAME\tACCOUNTNAMEBOID\tACCOUNTNAMECBAS\tALIAS\tPHONEHOME\tPHONEOFFICE\tPHONEMOBILE\tFAX\tEMAILID\tCITY\tCOUNTRY\tBANK1CODE\tBANK2CODE\tBANKNAME\tBANKACCOUNTNUMBER\tBANKID\tBANKBRANCH\tBANKACCTYPE\tBANKSORTCODE\tDRAWEEADD1\tDRAWEECITY\tDRAWEECOUNTRY\tDRAWEESTATE\tDRAWEEZIP\tSTATE\tZONE\tAREA\tROUTE\tCOMMUNICATIONADD1\tCOMMUNICATIONADD2\tCOMMUNICATIONADD3\tCOMMUNICATIONZIP\tPERMANENTADD1\tPERMANENTADD2\tPERMANENTADD3\tPERMANENTZIP\tOCCUPATION\tINDUSTRY\tINCOME\tMARITALSTATUS\tACOPENINGDATE\tSTATUS\tCLIENTTYPE\tRISKCLASS\tFLAGINCOMETAX\tPANVERIFYFLAG\t HONORIFIC\tFUTHER\tSEX\tNRICLIENT \t rmscode \t subbroker \t BANKSHORT \t CLIENTBRKRAGE \t UCCCODE \t");
-                            }
-                            else
-                                loStreamwriter.WriteLine("BROKERCODE\tBROKERNAME\tCLIENTID\tOLDCLIENTID\tPAN\tACCOUNTNAME\tACCOUNTNAMEBOID\tACCOUNTNAMECBAS\tALIAS\tPHONEHOME\tPHONEOFFICE\tPHONEMOBILE\tFAX\tEMAILID\tCITY\tCOUNTRY\tBANK1CODE\tBANK2CODE\tBANKNAME\tBANKACCOUNTNUMBER\tBANKID\tBANKBRANCH\tBANKACCTYPE\tBANKSORTCODE\tDRAWEEADD1\tDRAWEECITY\tDRAWEECOUNTRY\tDRAWEESTATE\tDRAWEEZIP\tSTATE\tZONE\tAREA\tROUTE\tCOMMUNICATIONADD1\tCOMMUNICATIONADD2\tCOMMUNICATIONADD3\tCOMMUNICATIONZIP\tPERMANENTADD1\tPERMANENTADD2\tPERMANENTADD3\tPERMANENTZIP\tOCCUPATION\tINDUSTRY\tINCOME\tMARITALSTATUS\tACOPENINGDATE\tSTATUS\tCLIENTTYPE\tRISKCLASS\tFLAGINCOMETAX\tPANVERIFYFLAG\t HONORIFIC\tFUTHER\tSEX\tNRICLIENT \t rmscode \t subbroker \t BANKSHORT \t CLIENTBRKRAGE \t UCCCODE \t");
+                            loStreamwriter.WriteLine(lcHeader);
                         }
                         loFilerow = tblFilename.NewRow();
                         loFilerow["lcbuyFilePath"] = lcPath;
@@ -224,22 +221,22 @@
                                 if (!lcPrevBrokername.StartsWith(" "))
                                 {
                                     // Writes every query column in select order, each trimmed and
-                                    // tab-joined. Database nulls become empty strings through
-                                    // Convert.ToString.
-                                    loStreamwriter.WriteLine(string.Join("\t", Array.ConvertAll(loDatatable.Rows[i].ItemArray, loItem => Convert.ToString(loItem).Trim())));
+                                    // joined by lcDelimiter. Database nulls become empty strings
+                                    // through Convert.ToString.
+                                    loStreamwriter.WriteLine(string.Join(lcDelimiter, Array.ConvertAll(loDatatable.Rows[i].ItemArray, loItem => Convert.ToString(loItem).Trim())));
                                 }
                                 else
-                                    loStreamwriter.WriteLine(Convert.ToString(loDatatable.Rows[i]["brokercode"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["brokername"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["clientid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["oldclientid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["pan"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountnameboid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim());
+                                    loStreamwriter.WriteLine(Convert.ToString(loDatatable.Rows[i]["brokercode"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["brokername"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["clientid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["oldclientid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["pan"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountnameboid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim());
                                 break;
                             }
                         case "NSDL":
                             {
                                 if (!lcPrevBrokername.StartsWith(" "))
                                 {
-                                    loStreamwriter.WriteLine(string.Join("\t", Array.ConvertAll(loDatatable.Rows[i].ItemArray, loItem => Convert.ToString(loItem).Trim())));
+                                    loStreamwriter.WriteLine(string.Join(lcDelimiter, Array.ConvertAll(loDatatable.Rows[i].ItemArray, loItem => Convert.ToString(loItem).Trim())));
                                 }
                                 else
-                                    loStreamwriter.WriteLine(Convert.ToString(loDatatable.Rows[i]["brokercode"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["clientid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["brokername"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["oldclientid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["pan"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountnameboid"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim() + "\t" + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim());
+                                    loStreamwriter.WriteLine(Convert.ToString(loDatatable.Rows[i]["brokercode"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["clientid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["brokername"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["oldclientid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["pan"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountnameboid"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim() + lcDelimiter + Convert.ToString(loDatatable.Rows[i]["accountname"]).Trim());
                                 break;
                             }
                     }
